The top bar and the holders that wrap non-window elements on the main canvas are made as bare new templates. They never get the setup every other window gets: no window type, canvas placement or pause flag, and no main panel state matching their type. The spawner orders second-stage windows by window type, so these elements sit wherever their uninitialised type puts them, and their panels may not show. They should be set up exactly as templates from prefabs are: elements on screen, default placement, not pausing, with their main panel visible.

Window<T> is the one place where a window template gets the settings its prefab would carry. It takes the shared template from Views.Template<T>, sets windowType, placementType and pauseGameOnShow, and activates mainPanel only when the type is ElementOnScreen. Every window yielded by GameWindows through Window<T> goes through that, and so does the choose-country menu, which is an element on screen.

Two kinds of window in this part of the code skip that step. TopBar makes its window with Views.NewTemplate<UiBaseWindow>("TopBar") and then only fills the panel. Spawnable wraps every second-stage element that is not a UiBaseWindow in a holder from Views.NewTemplate<UiBaseWindow>(element.name + "Holder"), moves the element into the holder's panel, and returns the holder. Neither sets windowType, placementType or pauseGameOnShow, and neither touches the active state of mainPanel.

That contradicts the reason Spawnable exists. Its own summary says the holder is there so the spawner's ordering by window type can place the element. A holder whose windowType is whatever the new template starts with gives the spawner a type, but not one that anybody chose. The top bar has the same problem, and in both cases the visibility of the panel depends on the state NewTemplate leaves mainPanel in, not on the rule Window<T> states: the main panel is active only for elements on screen.

What I want is that every window the main canvas spawns is set up by the same rule, whether its template comes from a prefab or is made from nothing. The top bar and the holders are things shown on screen during play, so they should be ElementOnScreen, placed at Placement.DEFAULT, not pausing the game, and have an active main panel.

The obvious shortcut that the code suggests is to call Window<UiBaseWindow>(WindowsType.ElementOnScreen) in both places. That is wrong. Window<T> starts from Views.Template<T>, which is one template per type. Every holder and the top bar would then be the same UiBaseWindow template, and each wrapped element would be moved into that one shared panel. The holders need distinct new templates, which is exactly why Spawnable and TopBar call NewTemplate with a name.

The other shortcut is to copy the three Set calls and the SetActive line into TopBar and Spawnable. That would work today, but it leaves three copies of the rule. When a setting is added to windows later, one copy would drift. So I split Window<T> into the part that picks the template and a private generic Setup<T> that applies type, placement, pause flag and panel state to a given window and returns it. Window<T> becomes Views.Template<T>() passed to Setup, with the same parameters and defaults, so its callers get exactly what they get today.

Next to it goes a private NewWindow(name, type, placement, pauseGame) that passes Views.NewTemplate<UiBaseWindow>(name) to Setup. I keep it non-generic and typed to UiBaseWindow, because that is the only way NewTemplate is called for windows here. TopBar then starts from NewWindow("TopBar", WindowsType.ElementOnScreen) and Spawnable from NewWindow(element.name + "Holder", WindowsType.ElementOnScreen). Placement and pause flag take the defaults, which match what Window<T> gives an element on screen when no other values are passed.

Take the top bar as the first example. Today the template named "TopBar" has the date, money, GDP and time-control views under its panel, and its windowType, placementType and pauseGameOnShow are whatever NewTemplate leaves. Its mainPanel is never activated or deactivated by this code. With the new lines the same template has windowType ElementOnScreen, placementType DEFAULT, pauseGameOnShow false and an active mainPanel before the views are made inside it. The children and the wiring of the time buttons do not change.

As a second example, take an element named "Clock" that one of the sibling window lists yields and that is not a UiBaseWindow. Today Spawnable returns the transform of a new template "ClockHolder" with unset type and untouched panel state, and Clock sits in that panel. With the new lines "ClockHolder" is still the returned transform and Clock still moves into its panel with worldPositionStays false. The holder is now an ElementOnScreen window with DEFAULT placement, no pause and an active main panel, so the spawner orders it with the other elements on screen and the element is visible. An element that already is a UiBaseWindow is returned unchanged, exactly as now.

Setup runs before the holder gets its child. That order matters a little: the panel is active before the element is parented into it, so nothing depends on the element being moved into a hidden object. In TopBar, setup happens before Views.Editing() is opened, which matches Window<T>, which opens no editing scope of its own either. Both TopBar and Spawnable are also reached from inside the editing scope of MainCanvas, because GameWindows is enumerated there.

Nothing about names changes. The holder is still named after the element with "Holder" appended, the top bar is still "TopBar", and Window<T> keeps its public signature, so the language-select window in SetMenuWindows and every Window<T> call in the sibling files behave as before. Popup's marker check and the choose-country menu's guard both come after Window<T> and see the same template. The MainCanvas comment that Spawnable wraps each element that is not a window stays true. Spawnable's own summary has to say that the holder is an element on screen, and TopBar's summary should say the same.

There is one thing I should check before relying on it. The sibling files may set up some windows of their own with NewTemplate and then adjust their panels by hand; one of them deactivates a panel directly. Those go through their own code, not through Spawnable or TopBar, so they are not affected. They would be candidates for NewWindow later, but I leave them alone because their intended types are not mine to decide here.

A test should build MainCanvas and look at the second-stage list. The top bar and every entry whose name ends in "Holder" should have windowType ElementOnScreen, placementType DEFAULT, pauseGameOnShow false and an active mainPanel, with the wrapped element as a child of that panel. A second check should confirm that templates from Window<T> are unchanged, for instance that the pause menu still pauses on show and has an inactive panel, so that the split into Setup has not altered them.

@@ -19,7 +19,26 @@
         /// </summary>
         public static T Window<T>(WindowsType type, Placement placement = Placement.DEFAULT, bool pauseGame = false) where T : UiBaseWindow
         {
-            var window = Views.Template<T>();
+            return Setup(Views.Template<T>(), type, placement, pauseGame);
+        }
+
+        /// <summary>
+        /// A new window template with the given name, set up as Window sets up a prefab's template.
+        /// Unlike Window, which hands out the one template of its type, every call makes a window
+        /// of its own, so each can hold different parts.
+        /// </summary>
+        static UiBaseWindow NewWindow(string name, WindowsType type, Placement placement = Placement.DEFAULT, bool pauseGame = false)
+        {
+            return Setup(Views.NewTemplate<UiBaseWindow>(name), type, placement, pauseGame);
+        }
+
+        /// <summary>
+        /// Sets the window type, the canvas placement and whether showing the window pauses the
+        /// game. The main panel is active only for elements on screen, so windows of every other
+        /// type start hidden.
+        /// </summary>
+        static T Setup<T>(T window, WindowsType type, Placement placement, bool pauseGame) where T : UiBaseWindow
+        {
             window.Set("windowType", type).Set("placementType", placement).Set("pauseGameOnShow", pauseGame);
             ((GameObject)Fields.Get(window, "mainPanel")).SetActive(type == WindowsType.ElementOnScreen);
             return window;
@@ -106,13 +125,16 @@
         }
 
         /// <summary>An element on screen that is not a window gets a window of its own around it, so the
-        /// spawner's ordering by window type (which has no order for other elements) can place it.</summary>
+        /// spawner's ordering by window type (which has no order for other elements) can place it.
+        /// The holder is an element on screen itself, with its main panel shown.</summary>
         static Transform Spawnable(Component element)
         {
             // A window is returned unchanged. Anything else is moved into the main panel of a new
             // window named after it with "Holder" appended, and that holder is returned instead.
+            // The holder is set up as an element on screen at the default placement, not pausing
+            // the game, as Window would set up a prefab's template of that type.
             if (element is UiBaseWindow) return element.transform;
-            var holder = Views.NewTemplate<UiBaseWindow>(element.name + "Holder");
+            var holder = NewWindow(element.name + "Holder", WindowsType.ElementOnScreen);
             using (Views.Editing()) element.transform.SetParent(Panel(holder), false);
             return holder.transform;
         }
@@ -179,10 +201,11 @@
             stars.Set("stars", list);
         }
 
-        /// <summary>The top bar: date, money, GDP and the time controls.</summary>
+        /// <summary>The top bar: date, money, GDP and the time controls. It is an element on
+        /// screen, so its main panel is shown and it never pauses the game.</summary>
         static UiBaseWindow TopBar()
         {
-            var bar = Views.NewTemplate<UiBaseWindow>("TopBar");
+            var bar = NewWindow("TopBar", WindowsType.ElementOnScreen);
             var panel = Panel(bar);
             using (Views.Editing())
             {
